When the player moves between characters with Next or Previous, a character whose bars already filled shows them full at once on return. The stat animation only plays again if a clean method is wired up separately. Add an inspector option so that each switch replays the new character's bars from zero. With the option off, behaviour stays exactly as today.

Today Next and Previous hide the current character, step `index` with wraparound, sometimes call the new character's panel method, and show the new clone. Nothing resets the bar values. Each panel method only raises a `currentAmount` field while it is below its `points` target. Once a character's bars have reached their stats, they stay there for the rest of the scene. The doc comment on Next says the same thing: switching back does not replay the bars unless a clean method was called. So the filling animation, which is the point of the stat display, is seen once per character and then never again. The only way to get it back today is to hook `cleancr7`, `cleanalex` or `cleanmessi` to some other UI event by hand, for each character separately.

I want a serialized bool next to `speed`, off by default. When it is set, Next and Previous empty the bars of the character they land on, just before showing it. I add a small private helper that picks `cleancr7`, `cleanalex` or `cleanmessi` from `index`, using the same 0, 1, 2 mapping as Update. An index above 2 cleans nothing, matching Update, which runs no panel method there. I prefer this to calling the clean method inside each branch of Next and Previous. Those branches are uneven: the wrap in Next calls `cr7`, but Previous never calls `cr7` when it steps down to 0. Cleaning once at the end of each method covers every path, including the wrap in both directions.

The clean runs after any panel call that Next or Previous already makes. That call may have advanced the bars by one frame's step. The clean then sets them back to 0, clears the texts and zeroes the fill, and the next Update starts filling from 0. A one-element list still works: Next keeps `index` at 0 and the bars replay. With the option off, the new lines do nothing, so existing scenes behave as before. The only comment this makes incomplete is Next's doc, which should mention the option.

As an example, take `speed` at 30 and index 1 with its bars full, so the first bar holds roughly 81. The player presses Next and then Previous. Under the present code, index 1 shows its first bar at fill 0.81 with text "81" immediately. With the option set, that bar starts at 0 with an empty text. One second later it reads 30 and fills 0.3, then climbs back to 81 as before.

A test should toggle the option and call Next from index 2 with three characters. It should assert that index becomes 0 and that `currentAmount` through `currentAmount3` are 0 right after the call, while the other characters' amounts are untouched. With the option off, the amounts must not be reset to 0.

@@ -82,6 +82,13 @@
     private float speed;
 
     /// <summary>
+    /// When true, Next and Previous empty the bars of the character they switch to, so its stats
+    /// fill again from 0 every time it is shown; when false the bars keep their values.
+    /// </summary>
+    [SerializeField]
+    private bool replayBarsOnSwitch;
+
+    /// <summary>
     /// Current bar values, three per character, each rising from 0 toward its matching points
     /// value.
     /// </summary>
@@ -140,7 +147,7 @@
     /// <summary>
     /// Hides the current character, moves index forward and wraps from the last back to 0; with
     /// three characters, 2 goes to 0. The bars keep their values, so switching back does not replay
-    /// them unless a clean method was called.
+    /// them unless a clean method was called or replayBarsOnSwitch is set.
     /// </summary>
     public void Next()
     {
@@ -165,6 +172,10 @@
             {
                 messi();
             }
+        }
+        if (replayBarsOnSwitch)
+        {
+            cleanCurrent();
         }
         characterList[index].SetActive(true);
     }
@@ -196,7 +207,30 @@
                 messi();
             }
         }
+        if (replayBarsOnSwitch)
+        {
+            cleanCurrent();
+        }
         characterList[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties the bars of the character at index; an index above 2 has no bars and cleans nothing.
+    /// </summary>
+    void cleanCurrent()
+    {
+        if (index == 0)
+        {
+            cleancr7();
+        }
+        if (index == 1)
+        {
+            cleanalex();
+        }
+        if (index == 2)
+        {
+            cleanmessi();
+        }
     }
 
     /// <summary>
